Saved DirectoryVideoSource settings always carry the directory path, and loading them always applies it. A path is usually valid on one machine only, so moving settings to another machine, or applying one set to sources that read different folders, replaces a good directory with a wrong one. Let callers choose a configuration that leaves the directory out of both saving and loading while still handling the other settings. Without that choice, saving, loading and the stored format must stay exactly as they are.

SaveVideoSourceConfigurationCore writes Directory unconditionally, under its property name with a "Value" sub-entry, right beside Extensions, Repeat and FrameDelay. LoadVideoSourceConfigurationCore mirrors that: it reads the same entry and assigns the result to videoSource.Directory. The only constructor takes no arguments and passes false to the base class, so a caller has no means of saying that the directory should be treated differently from the rest.

That is awkward because the settings are of two kinds. Extensions, Repeat and FrameDelay describe how frames are picked and played, and they mean the same thing everywhere. Directory is a location on one particular machine. Suppose a source with Directory "D:\Clips" and Repeat true is saved, and the data is then loaded into a source whose Directory is "E:\Frames". Today the second source ends up with "D:\Clips", whether or not that folder exists there. The only remedy is to remember the directory before loading and put it back afterwards, which by the comment in the load method means further rebuilds of the list.

I want the choice to belong to the configuration instance, so I add a constructor that takes a bool and expose the value as a read-only property. The parameterless constructor chains to it with true. It has to stay, because DirectoryVideoSourceProvider names this class through typeof in its VideoSourceConfiguration attribute, and the type is therefore probably created without arguments. A settable property would also work, but it could be changed between a save and a load. Fixing the value at construction keeps both directions consistent for the lifetime of the instance.

One alternative is to ignore a stored directory that does not exist on the current machine. I reject it because it changes results for everyone who loads settings today, and because it does not help when both folders exist but are meant for different sources. Storing a relative path is another option, but it would alter the meaning of an entry that saved data already uses. Leaving the entry out entirely needs no new format: the load line already passes the source's current Directory as the value to use when nothing is stored, so data saved without it can be read by a default instance too.

Both methods need the condition. If only saving skipped the directory, older data that contains one would still overwrite the target. With the new constructor given false, the example above leaves the second source at "E:\Frames" while Repeat still becomes true, even though the stored data holds "D:\Clips". With the parameterless constructor, the same load gives "D:\Clips", as it does now. In the excluded case Directory is not assigned at all, not even with its own value, so that assignment triggers no rebuild. The Extensions assignment that follows still rebuilds the list, now against the directory the source already has.

One point still has to be checked: whether a writer can be opened over an existing entry and keep parameters that are not written again. If it can, an old Directory might remain in storage after a save that leaves it out. An instance that excludes the directory would ignore that leftover on load, but a default instance would apply it. The comment at the top of the file speaks of saving and restoring all five properties, so it needs a sentence about the exception.

Tests should pin down four things. A default instance still writes the Directory entry and applies it on load. An excluding instance writes no Directory entry but does write Extensions, Repeat and FrameDelay. An excluding instance that loads data containing a directory leaves the source's Directory untouched and still applies the stored Extensions. Finally, data saved without a directory and loaded by a default instance keeps the target's current directory.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the five DirectoryVideoSource properties in object storage, each keyed by its
  * property name. Directory and Extensions are stored under a "Value" sub-entry, and the other
- * three as plain parameters.
+ * three as plain parameters. An instance created without the directory leaves Directory out of both
+ * saving and loading, so the remaining settings can be shared between machines or sources.
  */
 using System;
 using Dalledor.Annotations;
@@ -22,9 +23,26 @@
         /// Initializes a new instance of the <see cref="DirectoryVideoSourceConfiguration"/> class.
         /// </summary>
         public DirectoryVideoSourceConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryVideoSourceConfiguration"/> class.
+        /// </summary>
+        /// <param name="includeDirectory">
+        /// <c>true</c> to save and load the directory with the other settings; <c>false</c> to leave it out of both.
+        /// </param>
+        public DirectoryVideoSourceConfiguration(bool includeDirectory)
             : base(false)
         {
+            IncludeDirectory = includeDirectory;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the directory is saved and loaded with the other settings.
+        /// </summary>
+        public bool IncludeDirectory { get; }
 
         /// <exception cref="StorageException"><see cref="IObjectStorage"/> provided bad data.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="videoSource" /> is null.</exception>
@@ -33,7 +51,11 @@
         {
             // Keys come from nameof, so renaming a property changes its stored key and earlier
             // saved data is no longer found.
-            writer.WriteParameter<string>(nameof(DirectoryVideoSource.Directory), "Value", videoSource.Directory);
+            if (IncludeDirectory)
+            {
+                writer.WriteParameter<string>(nameof(DirectoryVideoSource.Directory), "Value", videoSource.Directory);
+            }
+
             writer.WriteParameter<string>(nameof(DirectoryVideoSource.Extensions), "Value", videoSource.Extensions);
             writer.WriteParameter<bool>(nameof(DirectoryVideoSource.Repeat), videoSource.Repeat);
             writer.WriteParameter<int>(nameof(DirectoryVideoSource.FrameDelay), videoSource.FrameDelay);
@@ -48,7 +70,12 @@
             // order matters: setting Directory rebuilds the list with the old extensions and
             // repeat count, and the later Extensions and FrameRepeat assignments rebuild it again
             // with the loaded values.
-            videoSource.Directory = reader.TryReadParameter(nameof(DirectoryVideoSource.Directory), "Value", videoSource.Directory);
+            // When the directory is excluded, a stored one is ignored and the source keeps its own.
+            if (IncludeDirectory)
+            {
+                videoSource.Directory = reader.TryReadParameter(nameof(DirectoryVideoSource.Directory), "Value", videoSource.Directory);
+            }
+
             videoSource.Extensions = reader.TryReadParameter(nameof(DirectoryVideoSource.Extensions), "Value", videoSource.Extensions);
             // Repeat and FrameDelay do not trigger a rebuild; they take effect from the next
             // playback step.
